When a category is selected from code, for instance through a preset, the filter bar resets its scroll position and goes no further. If that category's button lies outside the view, the row shows no selected button at all, and the user cannot tell which filter is active. Tapping a half-clipped button likewise leaves it half-clipped. After any selection, the active button should be fully inside the view whenever it fits there, with the same small gap that stepping leaves. A button already in view after a selection should not be moved, and stepping itself should behave as it does today.

The gap is in what happens after a selection. SetCategory looks up the button, makes it active, calls ResetScrollContentPosition and then refreshes the steppers. Going by its name, the reset probably brings the row back to its beginning. Nothing after it considers where the newly active button is, so a category far along the row becomes active while its button stays outside the view.

This matters because of who calls it. CatalogScreen passes a preset's category to SetCategory, so the user arrives at a filtered list without having touched the bar. In that situation the highlighted button is the main hint about which filter is applied, and it is exactly the thing that can be out of sight. For SetToDefault the problem should hardly show, since the "all" button is probably the first in the row.

The click path has a milder form of the same gap. OnFilterButtonClicked only hands the button to SetActiveFilterButton. A button cut off at the edge of the view can still be tapped on its visible part, and afterwards it is selected but its label is still cut off. I want both paths to end with the same guarantee, so both should finish with the same step.

The file already knows how to bring a clipped button in: the two stepper handlers measure the view and the button in world space and move the content by the difference plus STEPPER_MARGIN. I take that arithmetic out into GetShiftToLeftEdge and GetShiftToRightEdge and let the handlers call them. The formulas stay as they are, so a step moves the content by the same amount as before, and a selected button lands with the same gap as a stepped-to one. A second copy of the corner code would be easy to let drift apart.

I considered calling the stepper handlers repeatedly until the button shows. That depends on the nearest clipped button being refreshed between steps, which the handlers do not do themselves, and it spends several moves on what one measurement can settle. I also considered replacing the reset in SetCategory with a minimal move from the current position. That would change where the row rests for categories that are visible after the reset, so I keep the reset first and only correct afterwards when needed.

Take a view from 0 to 10 and a button that sits from 12 to 14 after the reset. At present SetCategory leaves it there, entirely outside the view. With the new step, the shift to the right edge is 10 - 14.05, which is -4.05, and the shift to the left edge is 0 - 11.95, which is -11.95. The larger of the two, -4.05, is applied, and the button ends up from 7.95 to 9.95, just inside the right edge.

For the click path, take the same view and a button from -2 to 1. Today a tap on its visible part selects it and it stays at -2. The shift to the left edge is 2.05, which is greater than the margin, so the content moves right and the button comes to rest from 0.05 to 3.05. A button from 4 to 6 gives left and right shifts of -3.95 and 3.95, neither of which counts as clipped, so it does not move at all.

The clipping test needs care because the margin is already part of both shifts. On the left, a shift above STEPPER_MARGIN means the button really starts before the view does. On the right, the constant's comment says a button only counts as clipped once it passes the edge by the margin, which corresponds to a shift below minus twice the margin. Testing against zero instead would nudge a button that is exactly flush with the edge, and at the end of the row that would push the content slightly too far for no benefit.

A button wider than the view cannot fit, so one edge has to win. I prefer the left one, because that is where the label probably begins. Taking the maximum of the two shifts does this: for a button from 2 to 14 in the 0 to 10 view, the shifts are -1.95 and -4.05, and applying -1.95 leaves the start of the button at 0.05. This rule stays out of the step handlers, since stepping right must still be able to reach the far end of such a button.

The button to reveal has to be the one that is actually active, not the one requested. SetActiveFilterButton can probably fall back to the "all" button, and the filter callback may change the selection again before it returns. So I look up _activeCategory after the selection has finished, and do nothing if the row no longer has that key. A row that fits into the view is also left alone. I stop any remaining scroll movement before measuring, because leftover inertia could otherwise carry the button straight out again.

Stepper visibility needs no extra work. SetCategory already calls UpdateCategorySteppers last, and the correction happens before that call, so the steppers are judged from the final position. After a click they should follow through the scroll listener, just as they presumably do after a step, since both move the same content. The header comment, the comment on STEPPER_MARGIN and the summary of SetCategory each need a few words, as they would otherwise describe only stepping or omit the scrolling.

A test should build a row wider than the view, select a category beyond the right edge through SetCategory and check that both button edges lie inside the view. It should also pin that a category visible after the reset leaves the content where the reset put it, that tapping a button clipped on the left brings it in, and that an oversized button shows its left edge. One step in each direction should still move the content by the same distance as now.

@@ -4,7 +4,8 @@
  * and the ScrollRect. Localize and OnCatalogUpdate rebuild the row in order: they create the
  * buttons, place them side by side, size the scroll content and then show or hide the two
  * steppers. A stepper appears only while a button is clipped on its side. Clicking a stepper
- * shifts the content so that the nearest clipped button fits inside the view.
+ * shifts the content so that the nearest clipped button fits inside the view. Selecting a
+ * category does the same for the selected button if it is clipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
 		// ReSharper disable InconsistentNaming
 		private const float BUTTON_HORIZONTAL_PADDING = 15f;
 		/// <summary>
-		/// World-space gap kept between a stepped-to button and the view edge. It is also the
-		/// tolerance before a right-hand button counts as clipped.
+		/// World-space gap kept between a stepped-to or revealed button and the view edge. It is
+		/// also the tolerance before a right-hand button counts as clipped.
 		/// </summary>
 		private const float STEPPER_MARGIN = 0.05f;
 
@@ -237,6 +238,63 @@
 		private void OnFilterButtonClicked(ToggleButton button)
 		{
 			SetActiveFilterButton(button as CategoryFilterButton);
+			ScrollActiveButtonIntoView();
+		}
+
+		/// <summary>
+		/// Shifts the content only if the active button is clipped. The active category is read
+		/// here, because the selection may have fallen back to the "all" button.
+		/// </summary>
+		private void ScrollActiveButtonIntoView()
+		{
+			CategoryFilterButton activeButton;
+			if (_scrollViewRect.rect.width >= _scrollContentRect.rect.width
+				|| !_buttonsByCategory.TryGetValue(_activeCategory, out activeButton))
+			{
+				return;
+			}
+			// Leftover inertia could carry the button out of the view again.
+			_scrollRect.StopMovement();
+			var shiftToLeftEdge = GetShiftToLeftEdge(activeButton);
+			var shiftToRightEdge = GetShiftToRightEdge(activeButton);
+			var xDelta = 0f;
+			// Both shifts already include the margin, so it is taken out again to test for clipping.
+			if (shiftToLeftEdge > STEPPER_MARGIN)
+			{
+				xDelta = shiftToLeftEdge;
+			}
+			else if (shiftToRightEdge < -2f * STEPPER_MARGIN)
+			{
+				// A button wider than the view keeps its left edge visible.
+				xDelta = Mathf.Max(shiftToLeftEdge, shiftToRightEdge);
+			}
+			_scrollContentRect.position += new Vector3(xDelta, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Example: view left edge at 0 and button left edge at -2 give a shift of 2.05. The
+		/// content moves right, and the button ends up 0.05 inside the view.
+		/// </summary>
+		private float GetShiftToLeftEdge(CategoryFilterButton button)
+		{
+			var viewCorners = new Vector3[4];
+			var buttonCorners = new Vector3[4];
+			_scrollViewRect.GetWorldCorners(viewCorners);
+			button.RectTransform.GetWorldCorners(buttonCorners);
+			return viewCorners[0].x - (buttonCorners[0].x - STEPPER_MARGIN);
+		}
+
+		/// <summary>
+		/// Example: view right edge at 10 and button right edge at 12 give a shift of -2.05. The
+		/// content moves left by that amount.
+		/// </summary>
+		private float GetShiftToRightEdge(CategoryFilterButton button)
+		{
+			var viewCorners = new Vector3[4];
+			var buttonCorners = new Vector3[4];
+			_scrollViewRect.GetWorldCorners(viewCorners);
+			button.RectTransform.GetWorldCorners(buttonCorners);
+			return viewCorners[3].x - (buttonCorners[3].x + STEPPER_MARGIN);
 		}
 
 		private void OnStepLeftClicked()
@@ -245,13 +303,7 @@
 			{
 				return;
 			}
-			var buttonPaneCorners = new Vector3[4];
-			var buttonCorners = new Vector3[4];
-			_scrollViewRect.GetWorldCorners(buttonPaneCorners);
-			_nearestOverflowingButtonLeft.RectTransform.GetWorldCorners(buttonCorners);
-			// Example: view left edge at 0 and button left edge at -2 give a delta of 2.05. The
-			// content moves right, and the button ends up 0.05 inside the view.
-			var xDelta = buttonPaneCorners[0].x - (buttonCorners[0].x - STEPPER_MARGIN);
+			var xDelta = GetShiftToLeftEdge(_nearestOverflowingButtonLeft);
 			_scrollContentRect.position += new Vector3(xDelta, 0f, 0f);
 		}
 
@@ -261,13 +313,7 @@
 			{
 				return;
 			}
-			var buttonPaneCorners = new Vector3[4];
-			var buttonCorners = new Vector3[4];
-			_scrollViewRect.GetWorldCorners(buttonPaneCorners);
-			_nearestOverflowingButtonRight.RectTransform.GetWorldCorners(buttonCorners);
-			// Example: view right edge at 10 and button right edge at 12 give a delta of -2.05.
-			// The content moves left by that amount.
-			var xDelta = buttonPaneCorners[3].x - (buttonCorners[3].x + STEPPER_MARGIN);
+			var xDelta = GetShiftToRightEdge(_nearestOverflowingButtonRight);
 			_scrollContentRect.position += new Vector3(xDelta, 0f, 0f);
 		}
 
@@ -287,7 +333,8 @@
 
 		/// <summary>
 		/// Fires the filter callback even when called from code, because userDidClick is true. An
-		/// unknown category only logs a warning and leaves the selection unchanged.
+		/// unknown category only logs a warning and leaves the selection unchanged. The scroll
+		/// position is reset, then shifted if the active button would be clipped there.
 		/// </summary>
 		public void SetCategory(string category)
 		{
@@ -295,6 +342,7 @@
 			{
 				SetActiveFilterButton(_buttonsByCategory[category], userDidClick: true);
 				ResetScrollContentPosition();
+				ScrollActiveButtonIntoView();
 				UpdateCategorySteppers();
 			}
 			else
